The APM settings mapper does not agree with itself about TAXUSE. Setting the field takes only a boxed Int16, while getting it hands back a TaxUsages value, which the setter then rejects. A caller who has the number as an ordinary int is rejected too.

Getting TAXUSE should return the Int16 that the field is set from, so a value can be read and set again unchanged. Setting it should also accept a TaxUsages value or an Int32 or Int64. A number too large or small for an Int16 must be refused with an error, never silently altered.

The mapper carries one field, TAXUSE, between a record and an IAPMSettings object, and the two directions use different types. SetField unboxes the incoming value as Int16 and casts that to TaxUsages. GetField puts apmSetting.TaxUsage straight into an object, so what comes out is a boxed enum. The comments on both sides state the mismatch openly, which makes it a known gap in the mapping and not a misreading on my part.

The cause is how C# unboxes. A cast from object to Int16 is not a numeric conversion; it demands that the box really holds an Int16. An Int32 with the value 1 fails even though 1 fits easily, and according to the existing comment the enum itself fails in the same way with InvalidCastException. So the setter rejects the very value that the getter produces.

A concrete round trip shows it. Today I set TAXUSE with a boxed Int16 of 1, and the property becomes (TaxUsages)1. GetField then returns a boxed TaxUsages whose number is 1, and passing that to SetField throws. With the new conversion GetField returns a boxed Int16 of 1, and SetField takes it exactly as it took the first one. The literal 1 passed as an int, which throws today, also ends up as (TaxUsages)1.

I could leave GetField alone and only teach SetField to accept the enum. That would close the loop, but the getter would still give out a domain type where the setter's cast shows that the field's own form is Int16. A mapper exists to translate between those two forms, so the outgoing direction should translate as well. I therefore do both: the getter returns the field's form, and the setter tolerates the domain form for callers that already hold it.

The change in the getter's result is the one thing a consumer can notice on a path that works today. Code that casts the returned object directly to TaxUsages would now find an Int16 in the box and probably fail. The likely consumer is generic record-writing code that deals in field values, for which Int16 is the more natural type, but any direct use of GetField for this field still has to be checked. APMasterRepository creates the mapper with a parameterless constructor and exposes it through a property, and neither of those is affected.

For incoming values I test the exact type instead of sending everything through Convert.ToInt16. That method looks shorter, but it is too generous here: it turns null into 0, parses text, and rounds fractional numbers. Each of those would turn a failure into a plausible but wrong tax setting. It would also accept a value of some unrelated enum, since enums are convertible to numbers. Checking for TaxUsages, Int32 and Int64 by type admits only the forms I mean to support.

Everything else still reaches the original unboxing cast at the end of the conversion. A boxed Int16 therefore behaves as before, null still fails with NullReferenceException, and a string or a decimal still fails with InvalidCastException. I prefer keeping that cast as the last step to writing a new catch-all error, because the exceptions for unsupported input then stay what they are.

Accepting wider integers brings in a question that the Int16-only path never has: what to do with a number that does not fit. A plain narrowing cast would turn 65537 into 1, which looks like a perfectly ordinary setting. I compare the number with Int16.MinValue and Int16.MaxValue and throw ArgumentOutOfRangeException, giving the value and the field name. Both limits are allowed, so 32767 passes and 32768 is refused. Today an int of 65537 fails as well, with InvalidCastException, so no input that currently works begins to fail here.

The opposite direction has the same hazard if a TaxUsage property ever holds a number outside the Int16 range, for instance because someone casts an arbitrary int to the enum. The conversion in GetField is checked, so it raises OverflowException instead of wrapping. For any value that came in through the field as a number this cannot happen, because the setter has already bounded it.

I deliberately do not check whether the number corresponds to a declared member of TaxUsages. The present cast lets an unknown Int16 through, and a record holding such a number can be loaded today. Rejecting it would turn a load that succeeds into one that fails, which is a separate decision from making the two directions agree. An unknown number simply goes in and comes back out as the same Int16.

The name TAXUSE appears as a literal in the field list and in both comparisons, and the new range error needs it as well. I give it one private constant so that the listed field, the two branches and the message cannot drift apart. Matching stays exact, the setter still ignores other names, and the getter still gives null for them. The two conversions sit next to each other as private static methods, so that whoever changes one sees its counterpart, and the doc comments on SetField and GetField now state which types go in and come out.

Tests should pin down the round trip first: set a boxed Int16, get the field, assert that the result is an Int16 with the same number, and set it again on a second object. After that come one case each for TaxUsages, Int32 and Int64 input, the limits at 32767 and 32768 with their negative counterparts -32768 and -32769, and 65537 to prove that nothing wraps. A failed set should leave TaxUsage at its earlier value, which holds because the conversion throws before the assignment. Null and a string deserve a case each, to show that they are still refused.

@@ -11,6 +11,11 @@
     /// </summary>
     public class APMSettingsDataMapper : IDataMapper
     {
+        /// <summary>
+        /// The name of the record field that holds the tax usage
+        /// </summary>
+        private const string TaxUsageField = "TAXUSE";
+
         /// <summary>
         /// Instructs the data object to suspend firing events for the duration of the load data operation
         /// </summary>
@@ -47,7 +52,7 @@
             // TAXUSE is the only field this mapper reads or writes.
             return new List<string>
 			{
-				"TAXUSE"
+				TaxUsageField
 			};
         }
 
@@ -64,11 +69,53 @@
         }
 
         /// <summary>
+        /// Converts a value given for the TAXUSE field to the tax usage of the settings.
+        /// </summary>
+        /// <param name="value">A TaxUsages value, or its number as an Int16, Int32 or Int64</param>
+        /// <returns>The tax usage</returns>
+        private static TaxUsages ToTaxUsage(object value)
+        {
+            if (value is TaxUsages)
+            {
+                return (TaxUsages)value;
+            }
+
+            if (value is Int32 || value is Int64)
+            {
+                // The field is an Int16. Narrowing without a check would turn 65537 into 1.
+                Int64 number = Convert.ToInt64(value);
+                if (number < Int16.MinValue || number > Int16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value for " + TaxUsageField + " does not fit in an Int16.");
+                }
+                return (TaxUsages)number;
+            }
+
+            // Anything that is not a boxed Int16 by now is unsupported and fails on this cast.
+            return (TaxUsages)((Int16)value);
+        }
+
+        /// <summary>
+        /// Converts the tax usage of the settings to the value of the TAXUSE field.
+        /// This is the reverse of ToTaxUsage.
+        /// </summary>
+        /// <param name="taxUsage">The tax usage</param>
+        /// <returns>The number of the tax usage</returns>
+        private static Int16 ToFieldValue(TaxUsages taxUsage)
+        {
+            // Checked, so that a number outside the Int16 range throws instead of wrapping.
+            return checked((Int16)taxUsage);
+        }
+
+        /// <summary>
         /// Sets the value associated with the field on the object.
         /// </summary>
         /// <param name="dataObject">The object to be data mapped</param>
         /// <param name="fieldName">The name of the field to be updated</param>
-        /// <param name="value">The value to set on the data object</param>
+        /// <param name="value">The value to set on the data object. For TAXUSE this is a TaxUsages value,
+        /// or its number as an Int16, Int32 or Int64</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number for TAXUSE does not fit in an Int16</exception>
         public void SetField(object dataObject, string fieldName, object value)
         {
             IAPMSettings apmSetting = dataObject as IAPMSettings;
@@ -76,11 +123,9 @@
             {
                 // Names other than TAXUSE and objects that are not IAPMSettings are ignored
                 // without error.
-                if (fieldName == "TAXUSE")
+                if (fieldName == TaxUsageField)
                 {
-                    // The boxed value is first unboxed as Int16 and then converted to the enum. A
-                    // value boxed as Int32 or as the enum itself throws InvalidCastException.
-                    apmSetting.TaxUsage = (TaxUsages)((Int16)value);
+                    apmSetting.TaxUsage = ToTaxUsage(value);
                 }
             }
         }
@@ -90,17 +135,18 @@
         /// </summary>
         /// <param name="dataObject">The object to be data mapped</param>
         /// <param name="fieldName">The name of the field to be updated</param>
-        /// <returns>The field value</returns>
+        /// <returns>The field value, or null if the object or the field is not mapped here.
+        /// TAXUSE is returned as an Int16</returns>
         public object GetField(object dataObject, string fieldName)
         {
             IAPMSettings apmSetting = dataObject as IAPMSettings;
             object returnValue = null;
             if (apmSetting != null)
             {
-                if (fieldName == "TAXUSE")
+                if (fieldName == TaxUsageField)
                 {
-                    // Returns the TaxUsages enum value, not the Int16 that SetField reads.
-                    returnValue = apmSetting.TaxUsage;
+                    // Returns the Int16 form of the field, which SetField accepts unchanged.
+                    returnValue = ToFieldValue(apmSetting.TaxUsage);
                 }
             }
             return returnValue;
